The window that asks for the reason a deal was lost can only be confirmed with its OK button. Someone who has just typed the reason has to leave the text to finish, and nothing in the form's code offers a keyboard way out either. Let Ctrl+Enter confirm exactly as OK does, without adding a line break to the reason. Let Esc close the window with no reason given, asking first if something has been typed. The title should mention both keys so that people find them. OK, plain Enter and closing the window otherwise should behave as they do now.

Motivo_Perdido exists for one short job: type a reason, hand it back, go away. The only code that fills motivo is the button1_Click handler, which copies txbMotivo.Text and then calls Close. For someone whose hands are on the keyboard that is a detour at the end of every entry, since the text box is where the work happens and the button is somewhere else.

The one piece of keyboard handling present works in the opposite direction. Motivo_Perdido_KeyPress compares e.KeyChar with (char)Keys.Enter, which is 13, and marks that key as handled. It neither confirms nor closes. Ctrl+Enter arrives as character 10 and Esc as 27, so neither satisfies the condition and the handler does nothing with them. Plain Enter seems to be swallowed on purpose, so I leave that alone and look for different keys.

Ctrl+Enter is the usual choice for submitting from a multiline box, and Esc is the usual way to leave a dialog. I considered extending the KeyPress handler, but it depends on the form receiving keys ahead of the text box, which is probably a designer setting, and by then the key has already been turned into a character. AcceptButton would give plain Enter a meaning it does not have today, and CancelButton needs a second button. Overriding ProcessCmdKey avoids all of that: the focused control passes command keys up to its form before the key becomes input, so returning true stops the line break from being typed.

To keep the two ways of confirming from drifting apart, I move the copy and the Close into ConfirmarMotivo and have both button1_Click and the shortcut call it. The order inside stays the same, with the text assigned before Close, because the caller reads the field once the form is done. An empty box confirmed with OK gives an empty string today, and Ctrl+Enter gives the same. Requiring a reason would be a separate decision about the sales process, and I do not want to slip it in with a shortcut.

Esc needs more care because it is easy to hit by accident and a typed reason may be a few sentences long. SairSemMotivo therefore asks before discarding, but only when the box holds something other than whitespace. The question offers Yes and No, with No as the default, so a stray Enter keeps the text. A Yes/No message box also does not react to Esc, so holding the key down cannot answer the question by itself. When the box is blank the window simply closes.

Take a user who has typed PREÇO ALTO. Under the present lines Ctrl+Enter leaves the window open and motivo null, and it probably puts a line break in the text. With the new code motivo becomes PREÇO ALTO and the form closes, just as if OK had been clicked. If the same user presses Esc, the present handler ignores it. The new code asks whether to discard: No returns to the form with the text intact, while Yes closes it with motivo still null.

That null matters to the caller. The CRM card creates the form with the parameterless constructor and copies perdido.motivo into a shared parameter, so leaving by Esc must look the same as closing the window in any other way, which already leaves the field unset. I therefore never assign motivo on the Esc path, not even an empty string. The constructor signature, the field and its type stay as they are, so that code compiles and reads the result as before.

Shortcuts nobody knows about are of little use, and the form's code offers no obvious place for a hint. Adding a label would mean laying out the form again, so I append a short Portuguese note to the title right after InitializeComponent, when the designer's own title should already be in place. The cost is a longer caption, which could be cut off if the window is narrow, so that is worth a look on screen. Anything that searches for this window by its exact title would notice the difference; I consider that unlikely, but it should be checked.

Two comments become untrue and have to follow. The summary on motivo says it stays null unless OK is clicked, and the header describes clicking OK as the way the text is copied. Both need to mention Ctrl+Enter, and the header should also say what Esc does. The designer part should be checked for an existing CancelButton as well, because the override would now take Esc before it.

A test should pin the results rather than the key plumbing. With text in the box, Ctrl+Enter must leave motivo equal to that text, with no extra line break, and close the form. With a blank box, Esc must close it without a question and leave motivo null. With text typed, answering No must keep the form open and the text unchanged. Ctrl+Shift+Enter is worth a case too: the switch compares the whole key combination, so it falls through to the base method and does not confirm.

@@ -1,8 +1,9 @@
 /*
  * Holds the service-hour limits and several plain data classes nested in frmPrincipal, plus a
  * helper that truncates strings to a maximum length. It also gives the Motivo_Perdido form its
- * behavior: the user types a reason into an upper-cased multiline box, and clicking OK copies that
- * text into the public motivo field and then closes the form.
+ * behavior: the user types a reason into an upper-cased multiline box, and clicking OK or pressing
+ * Ctrl+Enter copies that text into the public motivo field and then closes the form. Esc closes it
+ * without a reason, asking first if something was typed.
  */
 using System;
 using System.Windows.Forms;
@@ -165,12 +166,15 @@
     public partial class Motivo_Perdido : Form
     {
         /// <summary>
-        /// Stays null unless OK is clicked, so closing the window any other way leaves it unset.
+        /// Stays null unless the user confirms with OK or Ctrl+Enter, so leaving with Esc or closing
+        /// the window any other way leaves it unset.
         /// </summary>
         public string motivo;
         public Motivo_Perdido()
         {
             InitializeComponent();
+            // The shortcuts have no button of their own, so the title tells the user about them.
+            Text += "  (Ctrl+Enter confirma, Esc sai)";
         }
 
         private void Motivo_Perdido_Load(object sender, EventArgs e)
@@ -179,6 +183,14 @@
         }
 
         private void button1_Click(object sender, EventArgs e)
+        {
+            ConfirmarMotivo();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and Ctrl+Enter, so both give the caller the same result.
+        /// </summary>
+        private void ConfirmarMotivo()
         {
             // The text is copied before Close so that motivo is already filled in when the form
             // finishes closing.
@@ -194,6 +206,40 @@
 
         }
 
+        /// <summary>
+        /// Runs before the key reaches the text box as input, so Ctrl+Enter leaves no line break in
+        /// the reason. All other keys follow their usual path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    ConfirmarMotivo();
+                    return true;
+                case Keys.Escape:
+                    SairSemMotivo();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Closes the form and leaves motivo unset. Typed text is only thrown away after the user
+        /// agrees, because Esc is easy to press by accident.
+        /// </summary>
+        private void SairSemMotivo()
+        {
+            if (!string.IsNullOrWhiteSpace(txbMotivo.Text))
+            {
+                DialogResult resposta = MessageBox.Show(this, "Descartar o motivo digitado?", "Motivo",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (resposta != DialogResult.Yes) return;
+            }
+            Close();
+        }
+
         private void Motivo_Perdido_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Marks Enter as handled in the form's KeyPress event.
